A relative number loses precision when it is moved in pixels. Shifts below a pixel can vanish, and setting the pixels it already has can change its fraction, so the layout drifts when the parent is resized. Such operations should preserve the fraction, as accurately as absolute numbers handle shifts.

An absolute number accumulates shifts exactly, because Add puts _value + d into value. A relative one goes through whole pixels: Add rounds _result + d and hands that to the result setter, which rebuilds the fraction as pixels divided by _multiplier. Whatever lay below a pixel, in d or in the fraction itself, is gone. The setter has the same weakness alone, since it rebuilds the fraction even when the current one already gives the requested pixels. Callers do things like x.result = x.result + dx, so a dx of zero is enough to trigger it.

Take 0.5 of 200 and call Add(0.4f) ten times. Today each call rounds 100.4 back to 100 and the fraction stays 0.5, so the number never moves. With the shift turned into a fraction, each call adds 0.002 and the end is about 0.52, or 104 pixels. Or take 0.333 of 100 and set result to 33: today the fraction becomes 0.33, which gives 330 against a parent of 1000. Keeping it gives 333.

For Add I therefore work on the fraction directly and let the value setter resolve the pixels. Widening _result to a float would also keep the remainder, but the integer pixels are what callers read, so I leave them. In the setter I only skip the division when the fraction already rounds to the requested pixels; any other request still yields value / _multiplier. An absolute number still takes the assigned pixels as its value.

With a zero multiplier there is nothing to divide by, so Add keeps the rounded pixel path there and the fraction stays untouched. One visible consequence is that the pixels after a relative Add can differ by one from today, because rounding now happens once, on the exact sum: 0.333 of 100 shifted by 0.3 gives 34 instead of 33. Tests should pin both examples, a negative shift, a zero shift that leaves the fraction alone, and the zero multiplier case.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Setting the pixels keeps the mode: a relative number takes the fraction of its multiplier
-	/// that gives those pixels (with no multiplier yet, the value is left alone).
+	/// that gives those pixels (with no multiplier yet, the value is left alone). A fraction that
+	/// already gives them is kept, so it is not cut down to whole pixels.
 	/// </summary>
 	public int result
 	{
@@ -73,17 +74,22 @@
 		{
 			_result = value;
 			if (!_relative) _value = value;
-			else if (_multiplier != 0) _value = (float)value / _multiplier;
+			else if (_multiplier != 0)
+			{
+				if (Mathf.RoundToInt(_value * _multiplier) != value) _value = (float)value / _multiplier;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Shifts the number by d pixels, keeping its mode.
+	/// Shifts the number by d pixels, keeping its mode. Parts of a pixel are kept in the value, so
+	/// small shifts add up; a relative number with no multiplier yet only moves its whole pixels.
 	/// </summary>
 	public void Add(float d)
 	{
-		if (_relative) result = Mathf.RoundToInt(_result + d);
-		else value = _value + d;
+		if (!_relative) value = _value + d;
+		else if (_multiplier != 0) value = _value + d / _multiplier;
+		else result = Mathf.RoundToInt(_result + d);
 	}
 
 	/// <summary>
